Launching the program again while it is already running starts a complete second copy. That copy has its own container, first-run or login wizard, tray icon, device detection and monitoring, all running beside the first. The user ends up with two tray icons and two services watching the same devices. Nothing tells them why.

A second launch in the same Windows session should do none of this. It should tell the user the program is already running and can be reached from its tray icon, then quit. The running instance must stay untouched.

Today `OnStartup` has no idea whether another copy of the program is already running. Every launch shows the splash screen and builds a fresh `WindsorContainer`. It installs `ProgramInstaller`, runs `configuration.Initialize()` and boots the bootstrapper. It may show the `WelcomeWizardView`. It then creates a `ShellNotifyIconView`, initializes an `IDeviceDetectionService` and starts the `IMonitoringService`. The class is a tray application with no main window, and only an explicit `Shutdown` ends it. That makes a duplicate launch easy to trigger and hard to notice: the user double-clicks the shortcut, nothing visible seems to happen, and a second tray icon quietly appears.

Take a concrete case. The first instance is running and the user starts the program again. The second process shows the splash and initializes the same configuration. If the user is not logged in, it also shows the wizard a second time. It ends with two tray icons and two device detection services calling `Initialize` on the same hardware. Both monitoring services run `StartAsync`. The balloon handler reaches the tray through `((App)Application.Current).TrayIcon`, so each process shows its own balloons on its own icon, and notifications arrive twice. Nothing in the present startup path stops or even notices this.

The fix belongs in `App`, because deciding whether this process should become the program is exactly its job. I want that decision made first, right after `base.OnStartup(e)`. It has to come before the splash screen and before any container is built, so a losing launch does no work and touches no shared state.

For the check itself I use a named `System.Threading.Mutex` in the `Local\` namespace. Creating it with `initiallyOwned` set to true and reading the `createdNew` out parameter answers the question in one call. If the object did not exist, this process now owns it and continues exactly as today. If it did exist, another instance in the same session holds it. The `Local\` scope matters: it gives one instance per logon session, not one per machine. Each session has its own notification area, so two users on the same machine should each get their own tray icon.

I considered a `Global\` name, but that would stop a second user on a terminal server from running the program at all, which is wrong for a tray app. I also considered having the second launch signal the first, for example to pop a balloon. That needs a cross-process wait and calls into the tray view whose members I would have to invent. The problem is duplicated processes, and a clear message plus an early exit solves it. Signalling can come later if it is wanted.

For the mutex name I take the assembly's own name from `typeof(App).Assembly.GetName().Name` and append `.SingleInstance`, so no product string is hard-coded. The same value serves as the caption of the message box.

The losing path follows the pattern the file already uses when configuration cannot be initialized. It shows something to the user, calls `this.Shutdown()` and returns. Here the message is a `MessageBox.Show` with an information icon rather than a view. There is no container yet to resolve an `IViewResolver` from, and building one just to say goodbye would defeat the purpose.

Teardown needs care. A mutex must be released by the thread that owns it. Both `OnStartup` and `OnExit` run on the UI thread, so releasing in `OnExit` is safe. The losing instance also passes through `OnExit`, because it calls `Shutdown`, but it never owned the mutex. `ReleaseMutex` would throw there, so I track ownership in a separate flag. I only release when that flag is set, and I always dispose the handle.

I release after the bootstrapper shutdown, the device detection shutdown and the tray icon disposal, just before `base.OnExit(e)`. A new launch that starts while this one is exiting therefore still finds the lock held, shows the message and quits until teardown is complete. It never runs alongside a half-dismantled instance.

There are a few edge cases. If the running instance crashes, Windows abandons the mutex and closes the process's handles. No handle remains, so the kernel object goes away, and the next launch gets `createdNew` as true and starts normally. The path where `configuration.Initialize()` fails now holds the lock until its `Shutdown` reaches `OnExit`, where it is released, so nothing leaks. The early `return` after `Shutdown` keeps `bootstrapper`, `deviceDetectionService` and `TrayIcon` null. The existing null checks in `OnExit` already cover that, and the balloon handler still reads `TrayIcon` exactly as before.

To test this, I start the program twice in one session. The second start should show the message, create no tray icon and never reach `configuration.Initialize()`, and the first should keep running. After the first exits, a new start should proceed normally. Two different user sessions should each be able to run their own copy. The class summary also needs a line saying that only one instance runs per session, so it stays accurate.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using Castle.Windsor;
 using Topics.Radical.ComponentModel.Messaging;
@@ -14,20 +15,71 @@
     /// <summary>
     /// Builds the program on the container, shows the first-run wizard and the tray, and tears
     /// everything down when the program ends. Only an explicit Shutdown ends it (no main window).
+    /// Only one instance runs per user session: a second launch tells the user and quits.
     /// </summary>
     public partial class App : Application
     {
         private WindsorBootstrapper bootstrapper;
         private IDeviceDetectionService deviceDetectionService;
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
 
         /// <summary>
         /// The tray icon; the balloon handler shows its notifications on it.
         /// </summary>
         internal ShellNotifyIconView TrayIcon { get; private set; }
 
+        private static string SingleInstanceName
+        {
+            get { return typeof(App).Assembly.GetName().Name; }
+        }
+
+        /// <summary>
+        /// Takes the per-session lock that marks the running instance. Returns false when another
+        /// instance of the program already holds it.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            this.singleInstanceMutex = new Mutex(true, @"Local\" + SingleInstanceName + ".SingleInstance", out createdNew);
+            this.ownsSingleInstanceMutex = createdNew;
+
+            return createdNew;
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            if (this.singleInstanceMutex == null)
+            {
+                return;
+            }
+
+            if (this.ownsSingleInstanceMutex)
+            {
+                this.singleInstanceMutex.ReleaseMutex();
+                this.ownsSingleInstanceMutex = false;
+            }
+
+            this.singleInstanceMutex.Dispose();
+            this.singleInstanceMutex = null;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // A second launch in the same session would build a second container, tray icon and
+            // device detection beside the first; it tells the user and leaves instead.
+            if (!this.TryAcquireSingleInstance())
+            {
+                MessageBox.Show(
+                    "The program is already running. You can reach it from its icon in the notification area.",
+                    SingleInstanceName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                this.Shutdown();
+                return;
+            }
 
             IWindsorContainer container;
             IApplicationConfiguration configuration;
@@ -92,6 +144,9 @@
                 this.TrayIcon.Dispose();
             }
 
+            // Released last, so a new launch only starts once this instance is fully torn down.
+            this.ReleaseSingleInstance();
+
             base.OnExit(e);
         }
     }
